When some entries in a parameter-names reply are rejected, the decoded ParameterList ends in null slots, ParameterListLength still gives the full child count, and DecodeXML still returns true. A caller who wants only the good entries has to check every slot for null, and must count the nulls to learn that anything was lost.

Let callers ask, before decoding, for a ParameterList that holds only the accepted entries, and let them read how many entries the decoded reply lost. Without that request the array keeps its null slots as today. ParameterListLength and the result of DecodeXML must not change in either case.

DecodeXML creates the array with one slot per child of the reply element, then fills it from the front with num as the write index. Since num moves only for accepted entries, each rejected child costs one slot at the end, and that slot stays null. The comment above the allocation says so openly, so this is known behaviour and not an accident, but it is awkward for anyone who loops over the result.

The second half of the gap is that nothing reports the loss. The return value is elementsByTagName.Count == 1, which concerns only the reply element, and ParameterListLength is set from childNodes.Count before any child is examined. A caller who sees true and a length of 3 has no hint that one of the three is missing until it meets a null. The loop writes rejected content to the log, but that is no use to code that has to decide something.

The simplest cure would be to always shorten the array. I decide against that because existing callers may index ParameterList up to ParameterListLength and skip nulls; with a shorter array that same loop would run off the end. So the shorter array has to be asked for. I add a TrimParameterList property that is false unless someone sets it, and a read-only RejectedParameterCount that is filled in every time, because a count changes nothing for those who ignore it.

I also consider lowering ParameterListLength when trimming, so that it agrees with the array. I leave it as the total child count. That keeps one meaning for the property whatever the option says, and it gives a useful identity: with trimming on, ParameterListLength minus RejectedParameterCount equals ParameterList.Length. The cost is that someone who turns trimming on must loop by the array's own length, which the updated comment at the allocation makes clear by stating both values.

The right moment for the work is straight after the loop, when num holds the number of accepted entries. The rejected count is then childNodes.Count - num, with no extra bookkeeping inside the loop, and Array.Resize on the parameterList field cuts it to num. Accepted entries already sit at the front in reply order, so cutting the tail cannot drop or reorder any of them. Array.Resize does allocate a new array when the size differs, but the old one is created in this same method, so I see no caller holding on to it.

Take three children where the second fails. Today the array is [first, third, null] and ParameterListLength is 3. With the option off, both stay exactly so, and RejectedParameterCount reads 1. With the option on, the array is [first, third], ParameterListLength is still 3 and the count is 1. Take two children that both pass: num is 2, the count is 0, and Array.Resize leaves an array of matching length alone, so the option makes no difference.

At the edges, a reply element with no children gives an empty array and a count of 0 either way. If every child is rejected, num is 0 and trimming yields an empty array instead of one full of nulls; the count then equals ParameterListLength. Because the count is assigned afresh rather than added to, decoding a second good reply on the same object does not carry over the first one's losses. The option has to be set before DecodeXML runs, since changing it later does not touch an array that is already built, and its summary says this.

Tests should pin the three-child reply with the option off and on, checking array contents, ParameterListLength, the count and a true result in both. I would add the all-rejected reply with trimming on, and two replies decoded in turn on one object, the first with a rejected entry and the second clean, to show the count returning to 0. The comment at the return also needs a pointer to the new count, as that is where a reader learns that rejections do not make the result false.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private ValueType parameterListLength;
 
+		private bool trimParameterList;
+
+		private int rejectedParameterCount;
+
 		public GetParameterNamesResp()
 		{
 		}
@@ -53,6 +57,35 @@
 			set
 			{
 				parameterListLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Set before DecodeXML to leave the null slots of rejected children out of ParameterList.
+		/// </summary>
+		[Category("GetParameterNamesResponse")]
+		[DefaultValue(false)]
+		public bool TrimParameterList
+		{
+			get
+			{
+				return trimParameterList;
+			}
+			set
+			{
+				trimParameterList = value;
+			}
+		}
+
+		/// <summary>
+		/// How many children of the last decoded reply element were rejected.
+		/// </summary>
+		[Category("GetParameterNamesResponse")]
+		public int RejectedParameterCount
+		{
+			get
+			{
+				return rejectedParameterCount;
 			}
 		}
 
@@ -72,7 +105,8 @@
 				// The array is sized to the child count, but num only advances for accepted
 				// entries. So rejected children leave null slots at the end. For example, with 3
 				// children where the second fails, the array is [first, third, null] while
-				// ParameterListLength is 3.
+				// ParameterListLength is 3. With TrimParameterList set, the null slots are cut
+				// off after the loop, which gives [first, third]; ParameterListLength stays 3.
 				ParameterInfoStruct[] value = new ParameterInfoStruct[childNodes.Count - 1 + 1];
 				parameterList = value;
 				parameterListLength = childNodes.Count;
@@ -146,6 +180,12 @@
 					}
 					while (enumerator.MoveNext());
 				}
+				// num is now the number of accepted entries, all at the front of the array.
+				rejectedParameterCount = childNodes.Count - num;
+				if (trimParameterList)
+				{
+					Array.Resize(ref parameterList, num);
+				}
 			}
 			else
 			{
@@ -153,7 +193,7 @@
 				CHTTPSOAPWebProxy.logstring(StringTable.at(2854) + xmlDocuResp.OuterXml);
 			}
 			// The result reports only that the reply element was found once; rejected entries do
-			// not make it false.
+			// not make it false. RejectedParameterCount tells how many there were.
 			return elementsByTagName.Count == 1;
 		}
 
